Background music only reacts to one kind of audio focus change: a permanent loss pauses it. A short interruption, such as a notification, a navigation prompt or a short voice message, is ignored, so the music keeps playing at full volume over it. When focus comes back, nothing resumes. The PlayingChange callback is exposed but never fires, so the shared UI cannot tell when the system paused the music. Playback should follow the platform's focus rules: pause for short interruptions and resume afterwards, duck the volume when ducking is allowed, restore the chosen volume afterwards, and notify PlayingChange when focus handling starts or stops playback.

Today the focus listener checks for exactly one value. In OnAudioFocusChange it tests `audioChange == AudioFocus.Loss` and calls `player.Pause()`. It does nothing for LossTransient, LossTransientCanDuck or Gain, and its own doc comment says so: transient losses and regained focus are ignored. A transient loss is the system asking the app to be quiet for a moment. When the app ignores it, the music plays right over whatever asked for focus. When focus returns, the app already kept playing, so nothing was paused and there is nothing to resume. There is also no memory of the volume the caller chose. That memory is what ducking needs: drop the level while another app talks, then put it back.

The second gap is PlayingChange. It is a public Action on the service, but nothing in the class invokes it. A UI that binds a play/pause button to it never hears about changes. For the caller's own Play and Pause calls that barely matters, because the caller knows what it just did. It matters when the system changes playback behind the caller's back, and after this work that happens in the focus handler. So I fire PlayingChange exactly when focus handling starts or stops playback. I do not fire it on the caller's own calls, because that would notify the caller of its own action.

For the focus logic I want the outer service to own the decision, not the listener. The listener is typed against IAudioPlayerService, so it can only call interface members like Pause. Ducking and resuming need private state: the stored volume, a ducked flag and a resume-pending flag. So the listener will take the concrete AudioPlayerService and pass every change to a private HandleFocusChange. A nested class can reach private members of its outer instance, so nothing new has to become public. The listener is still created once in the constructor, so RequestAudioFocus and AbandonAudioFocus still get the same instance.

Ducking needs the caller's chosen volume kept apart from the level actually applied to the MediaPlayer. I add leftVolume and rightVolume, both starting at 1f, and an isDucked flag. A single ApplyVolume pushes `leftVolume * factor` and `rightVolume * factor` to the player, where the factor is DuckVolumeFactor (0.2f) while ducked and 1f otherwise. SetVolume now stores its arguments and calls ApplyVolume, so a call made during a duck takes effect at the reduced level and survives the restore. PlayMusic used to call `_mediaPlayer.SetVolume(1f, 1f)`. It now sets both stored values to 1f and calls ApplyVolume, so every new track still starts at full chosen volume, as before, just scaled if a duck is in force.

One difference shows in SetVolume: it used to do nothing without a player, and now it stores the values. Since PlayMusic resets them to 1f before the next player can play, that stored value never reaches a player. The caller sees the same behaviour.

Worked example: the caller calls SetVolume(0.5f, 0.5f) and a LossTransientCanDuck arrives. Today the player stays at 0.5/0.5. With the new lines, isDucked becomes true and the player is set to 0.1/0.1. On the following Gain, isDucked clears and the player goes back to 0.5/0.5. If the caller calls SetVolume(0.8f, 0.8f) during the duck, the player goes to 0.16/0.16 at once and to 0.8/0.8 on Gain.

For transient loss I need a resumeOnFocusGain flag, because Gain alone cannot tell whether the music should come back. If the user had paused before the interruption, Gain must not start the music. A small PauseForFocus(bool resumeLater) reads IsPlaying first. It sets resumeOnFocusGain only when asked to resume later and the player was actually playing. It pauses and fires PlayingChange only in that playing case. LossTransient calls it with true and Loss with false.

Second example: music is playing when LossTransient arrives. Today nothing happens and it keeps playing. With the change it pauses, PlayingChange fires and resumeOnFocusGain becomes true. On Gain the player restarts and PlayingChange fires again. If the music was already paused at the transient loss, the flag stays false and Gain leaves it paused.

The Loss path changes slightly. It used to call Pause unconditionally through the interface, which is `_mediaPlayer?.Pause()`. Now it pauses only a playing player. For a paused player the old call did nothing. For a player left reset by a failed OpenFd, calling pause from the idle state is an error on Android. Skipping the call in both cases keeps the outcome the caller sees and avoids that error. Loss also clears resumeOnFocusGain, so a later Gain after a permanent loss does not revive the music. The app has to call Play() or PlayAsset again, which request focus anew.

The caller's own Pause must cancel a pending resume. Otherwise a user who pauses during a phone-call interruption would hear the music come back when the call ends. So Pause() clears resumeOnFocusGain before pausing the player. Stop clears both flags before it abandons focus. The player is gone at that point, and a stale duck must not carry into the next PlayMusic, which would start the new track at a fifth of its volume.

A granted RequestAudioFocus also needs to reset state. After a duck, if the app calls Play() or PlayAsset and the request is granted, the app holds full focus again. Android does not promise a separate Gain callback for that. Both entry points duplicate the same request-and-compare code, so I pull it into one RequestFocus helper. It returns whether the request was granted, and on success it clears resumeOnFocusGain and un-ducks, reapplying the volume if it was ducked. PlayAsset and Play() keep their visible behaviour: a refused request still leaves the current player untouched, and Play() still does nothing without a player. The existing comments on both stay true. I leave Play(string) alone; it still starts without asking for focus, as its doc comment says.

Focus callbacks probably arrive on the main looper, the same thread the Forms calls run on, so the new flags need no locking. HandleFocusChange uses a switch with no default. GainTransient and similar values are not delivered to an app that is only holding focus, so they fall through and are ignored.

Comments that become false need fixing. The file header says the listener pauses on a lasting loss, which now undersells it, so it should describe pausing, ducking and resuming. The doc comment on OnAudioFocusChange claims transient losses are ignored and nothing resumes; both stop being true, so it is rewritten.

A test should pin down four things. First, a duck followed by Gain restores the exact volume the caller set, including one set during the duck. Second, LossTransient while playing pauses and Gain resumes, with PlayingChange firing once at each step. Third, LossTransient while paused, then Gain, does not start playback or fire PlayingChange. Fourth, Pause() during a transient loss, or Stop() followed by PlayAsset, leaves no pending resume and no leftover duck.

@@ -3,8 +3,10 @@
  * DependencyService. One MediaPlayer is held at a time. PlayMusic creates it or resets it for a
  * new source, and Stop releases it and clears the field. While the field is null, the query and
  * control methods do nothing or return 0. PlayAsset and Play() ask the AudioManager for music
- * focus with the nested listener before starting, that listener pauses on a lasting loss, and Stop
- * gives the focus back.
+ * focus with the nested listener before starting. On a lasting loss the music pauses and stays
+ * paused. On a transient loss it pauses and resumes when focus returns. When the other app may
+ * duck, the volume drops and the chosen volume is restored afterwards. Each pause or resume made
+ * for focus reasons is reported through PlayingChange, and Stop gives the focus back.
  */
 using System;
 using Android.Content.Res;
@@ -31,6 +33,22 @@
         /// instance.
         /// </summary>
         MyAudioFocusChangeListener myAudioFocusChangeListener;
+        /// <summary>
+        /// Volume last chosen through SetVolume or PlayMusic. Ducking scales it but never
+        /// overwrites it, so regaining focus can restore it.
+        /// </summary>
+        float leftVolume = 1f;
+        float rightVolume = 1f;
+        /// <summary>
+        /// Fraction of the chosen volume used while another app holds focus with permission to duck.
+        /// </summary>
+        const float DuckVolumeFactor = 0.2f;
+        bool isDucked;
+        /// <summary>
+        /// Set when a transient focus loss paused a playing player, so that regaining focus resumes
+        /// it. A Pause or Stop from the caller clears it.
+        /// </summary>
+        bool resumeOnFocusGain;
         public AudioPlayerService()
         {
             audioManager = (AudioManager)Forms.Context.GetSystemService(global::Android.Content.Context.AudioService);
@@ -50,11 +68,28 @@
         {
             // Playback begins only when focus is granted; a refused request leaves the current
             // player untouched.
+            if (RequestFocus())
+            {
+                PlayMusic(true, FileName);
+            }
+        }
+
+        bool RequestFocus()
+        {
             AudioFocusRequest focusResult = audioManager.RequestAudioFocus(myAudioFocusChangeListener, Stream.Music, AudioFocus.Gain);
-            if (focusResult == AudioFocusRequest.Granted)
-            {
-                PlayMusic(true, FileName);
-            }
+            if (focusResult != AudioFocusRequest.Granted)
+            {
+                return false;
+            }
+            // A granted request means this app holds full focus again, so any earlier duck or
+            // pending resume no longer applies.
+            resumeOnFocusGain = false;
+            if (isDucked)
+            {
+                isDucked = false;
+                ApplyVolume();
+            }
+            return true;
         }
 
         void PlayMusic(bool isAssetFile, string FileName)
@@ -95,7 +130,9 @@
                 _mediaPlayer.SetDataSource(FileName);
             }
             _mediaPlayer.Looping = true;
-            _mediaPlayer.SetVolume(1f, 1f);
+            leftVolume = 1f;
+            rightVolume = 1f;
+            ApplyVolume();
             _mediaPlayer.SetOnCompletionListener(new MyOnCompletionListener(OnFinishedPlaying));
 
             // Prepare runs synchronously on the calling thread, so Start is reached only after the
@@ -110,6 +147,8 @@
         }
         public void Pause()
         {
+            // A pause chosen by the caller must not be undone when focus comes back.
+            resumeOnFocusGain = false;
             _mediaPlayer?.Pause();
         }
 
@@ -117,8 +156,7 @@
         {
             // Resumes the current player after Pause; with no player nothing starts, even when
             // focus is granted.
-            AudioFocusRequest focusResult = audioManager.RequestAudioFocus(myAudioFocusChangeListener, Stream.Music, AudioFocus.Gain);
-            if (focusResult == AudioFocusRequest.Granted)
+            if (RequestFocus())
             {
                 _mediaPlayer?.Start();
             }
@@ -135,6 +173,9 @@
                 _mediaPlayer.Release();
                 _mediaPlayer = null;
             }
+            // Focus is handed back, so no duck or pending resume survives into the next play.
+            isDucked = false;
+            resumeOnFocusGain = false;
             audioManager.AbandonAudioFocus(myAudioFocusChangeListener);
         }
 
@@ -171,11 +212,62 @@
 
         public void SetVolume(float left, float right)
         {
-            if (_mediaPlayer != null)
-            {
-                _mediaPlayer.SetVolume(left, right);
-            }
-
+            leftVolume = left;
+            rightVolume = right;
+            ApplyVolume();
+        }
+
+        void ApplyVolume()
+        {
+            if (_mediaPlayer != null)
+            {
+                float factor = isDucked ? DuckVolumeFactor : 1f;
+                _mediaPlayer.SetVolume(leftVolume * factor, rightVolume * factor);
+            }
+        }
+
+        void HandleFocusChange(AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Loss:
+                    // Another app has taken focus for good; stay paused until the caller plays again.
+                    PauseForFocus(false);
+                    break;
+                case AudioFocus.LossTransient:
+                    PauseForFocus(true);
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    isDucked = true;
+                    ApplyVolume();
+                    break;
+                case AudioFocus.Gain:
+                    if (isDucked)
+                    {
+                        isDucked = false;
+                        ApplyVolume();
+                    }
+                    if (resumeOnFocusGain && _mediaPlayer != null)
+                    {
+                        resumeOnFocusGain = false;
+                        _mediaPlayer.Start();
+                        PlayingChange?.Invoke();
+                    }
+                    break;
+            }
+        }
+
+        void PauseForFocus(bool resumeLater)
+        {
+            // Only a playing player is paused, so a paused or reset player is left as it is and
+            // never marked for resuming.
+            bool wasPlaying = IsPlaying();
+            resumeOnFocusGain = resumeLater && wasPlaying;
+            if (wasPlaying)
+            {
+                _mediaPlayer.Pause();
+                PlayingChange?.Invoke();
+            }
         }
 
         public bool IsPlaying()
@@ -200,21 +292,18 @@
 
         class MyAudioFocusChangeListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
         {
-            IAudioPlayerService player;
-            public MyAudioFocusChangeListener(IAudioPlayerService player)
+            AudioPlayerService player;
+            public MyAudioFocusChangeListener(AudioPlayerService player)
             {
                 this.player = player;
             }
             /// <summary>
-            /// Only a permanent Loss pauses; transient losses and regained focus are ignored, so
-            /// nothing here resumes playback.
+            /// Hands every change to the service, which pauses on any loss, ducks when allowed and
+            /// resumes or restores the volume when focus returns.
             /// </summary>
             public void OnAudioFocusChange([GeneratedEnum] AudioFocus audioChange)
             {
-                if (audioChange == AudioFocus.Loss)
-                {
-                    player.Pause();
-                }
+                player.HandleFocusChange(audioChange);
             }
         }
 
